The shared palette column count in the colour drop-down reads as 0 until a theme section has set it. If the colour settings have no theme section, or one with no header colours, nothing writes a positive count. Splitting normal colours into rows then takes a modulo by zero and throws. The recent-colours check also treats its row as always full.

The column count should never read as zero or negative. While no positive count has been supplied it should fall back to a sensible default width. A real theme count should still be used unchanged.

Today `ColumnCount` is a plain static property over `g_columnCount`. Its getter returns the field as it is, and its setter stores whatever it is given. The comment inside the property says it plainly: the value is written by LoadThemeColorButtonEx as the number of theme header colours, it is read by LoadNormalColor as its row width, and it stays 0 until a theme section has loaded. Nothing in the class checks for that state.

The button code splits the normal colours into rows with `colIdx % ColorDropDown.ColumnCount == 0`. In C#, an integer modulo by zero throws DivideByZeroException. So if the colour settings have no theme section, or the theme section has no header colours, LoadThemeColorButtonEx either never runs the write or writes 0. The first normal colour then brings down palette loading. The picker also compares `RecentColor.Columns.Count >= ColorDropDown.ColumnCount`, and against 0 that is true even for an empty row, so the recent-colours row is always treated as full.

The static constructor makes this worse. Its comment says that constructing one ColorButtonEx fills the shared list and sets ColumnCount "so both are ready before the first drop-down instance is built". That promise holds only when a theme section with headers exists. The comment is therefore partly false today and has to be corrected together with the behaviour.

I see two places to fix it. One is every reader: the row split in the button and the recent-colours cap in the picker. The other is the single property that all of them read. Guarding the readers would mean changing code outside this class, and any future reader would have to remember the same guard. The property is the one source of truth, and this class owns it, so the invariant belongs here. ColumnCount should never hand out a value below one.

Throwing from the setter is the wrong kind of strictness. An empty theme section is valid data, and the loader probably writes the header count without checking it. An exception there would only move the crash from LoadNormalColor into LoadThemeColorButtonEx. Instead, the setter treats zero or a negative value as "unset" and stores 0. The getter returns a default width whenever the stored value is below one. A positive value is stored and returned unchanged, so a normal theme behaves exactly as before.

For the default I choose 10 columns. The same number already appears in this class as the swatch side length, but the two have nothing to do with each other. Ten is a common width for a theme-style colour grid, so normal colours laid out before any theme will look like a theme-sized row. I add it as its own named constant, DEFAULT_COLUMN_COUNT, next to WIDTH and in the same upper-case style. That way the value is documented in one place and not buried as a magic number in the getter.

I make the default a `const` rather than `static readonly` like WIDTH, and the reason is initialisation order. The static constructor runs `new ColorButtonEx()`, and that constructor reads `ColorDropDown.ColumnCount` while the static constructor of ColorDropDown is still running. A static readonly field with an initialiser would in practice be assigned before the constructor body runs, since field initialisers come first. A const, however, is baked in at compile time and cannot be seen half-initialised under any ordering. Using it removes the question entirely.

Here is the first example, a settings file with no theme section. Today `g_columnCount` is 0, LoadNormalColor evaluates `0 % 0` for the first colour, and the exception is thrown. Afterwards the getter sees 0, which is below one, and returns 10. Then `0 % 10 == 0` starts the first row, colIdx 10 starts the second row, and so on. The recent-colours check compares its column count against 10 instead of 0, so it no longer reports an empty row as full.

The second example is a theme with ten header colours. LoadThemeColorButtonEx writes 10, the setter stores 10, and the getter returns 10. Every caller gets exactly what it gets today, so for the ordinary case nothing changes. A theme with, say, seven headers likewise stores and reads 7.

One edge case deserves a note. A positive count may be written by one button and 0 by a later load. Afterwards the reading becomes the default rather than the earlier positive count. Today that sequence would read 0 and crash on the next row split. Falling back to the default is consistent with "no theme columns known". Keeping a stale count from an earlier theme would be surprising, so I let the latest write decide.

A negative write cannot come from a header count, but the setter handles it the same way as zero, so the invariant holds for every int. I do not clamp large values. A theme with many headers is a valid, if wide, layout, and deciding a maximum is not part of this fix.

Besides the property, three comments need mending. The file header says the class keeps "the column count for palette rows" and must now mention the fallback. The static constructor's summary must stop claiming that ColumnCount is always ready, and should say that the count reads as the default when no theme headers were loaded. The comment inside ColumnCount, "it stays 0 until a theme section has loaded", becomes false and has to be replaced with a description of the default. The Chinese summary on the property is still accurate and stays as it is.

No other member of the class is involved. The grid slots, ColorPicture, the close-on-mouse-up logic and the key handling do not read ColumnCount. The callers keep compiling unchanged because the property's name, type and static accessibility do not change.

A test should pin three things down. First, with nothing written, or after writing 0 or -3, ColumnCount reads DEFAULT_COLUMN_COUNT. Second, after writing a positive value such as 7, it reads 7. Third, loading normal colours with a settings set that has no theme section produces rows of ten instead of throwing DivideByZeroException. Because the state is static and shared, the tests must reset the property between cases, or the second case can leak into the third.

@@ -3,8 +3,9 @@
  * reads and writes the picker, and the picker's SelectedColorChanged is raised again with this
  * drop-down as sender. A mouse-up inside the picker closes the drop-down unless CanClose is false,
  * and either Windows key closes it at once. It also keeps static state shared by all instances:
- * the column count for palette rows and slots for named palette grids, of which only
- * MousePickColor builds itself.
+ * the column count for palette rows, which never reads below one and falls back to a default
+ * width until a theme section supplies a positive count, and slots for named palette grids,
+ * of which only MousePickColor builds itself.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,21 @@
         /// Side length in pixels of the swatch bitmaps made by ColorPicture.
         /// </summary>
         public static readonly int WIDTH = 10;
+
+        /// <summary>
+        /// Row width that ColumnCount reports while no positive column count has been written,
+        /// for example when the colour settings carry no theme section or an empty one.
+        /// A const so that it is usable while the static constructor is still running.
+        /// </summary>
+        public const int DEFAULT_COLUMN_COUNT = 10;
         private ColorPicker colorPicker;
         private static int g_columnCount;
 
         /// <summary>
         /// Constructing one ColorButtonEx here fills the shared palette list and sets ColumnCount
         /// if no button has done so yet, so both are ready before the first drop-down instance is
-        /// built.
+        /// built. When the loaded colours hold no theme header colours, ColumnCount stays unset
+        /// and reads as DEFAULT_COLUMN_COUNT, so palette rows still get a usable width.
         /// </summary>
         static ColorDropDown()
         {
@@ -128,11 +137,29 @@
         public static int ColumnCount
         {
             // Written by LoadThemeColorButtonEx as the number of theme header colours and read by
-            // LoadNormalColor as its row width; it stays 0 until a theme section has loaded.
-            get { return g_columnCount; }
+            // LoadNormalColor as its row width and by the picker to cap the recent colours row.
+            // A count of zero would make the row split divide by zero, so until a positive count
+            // has been written the default width is returned instead.
+            get
+            {
+                if (g_columnCount < 1)
+                {
+                    return DEFAULT_COLUMN_COUNT;
+                }
+                return g_columnCount;
+            }
             set
             {
-                g_columnCount = value;
+                // Zero or a negative count (an empty theme section) leaves the count unset, so the
+                // default width applies rather than a width that breaks the palette layout.
+                if (value < 1)
+                {
+                    g_columnCount = 0;
+                }
+                else
+                {
+                    g_columnCount = value;
+                }
             }
         }
 
